When a block returns to idle, it does not always get back the picture it had when its type was assigned. Rainbow, bomb and thunder blocks get their bare type name instead of an animation frame, and animal blocks lose their level background. Bombs and rainbows only recover when the per-frame update next reaches them, and animals never do. Going idle should restore the same look that assigning the type gives. The rainbow frame on screen and the colour it clears must also stay tied together. Clearing results, draw depths and plain blocks should stay as they are.

A block's resting picture is decided in two unrelated ways today. Assigning Type goes through a careful chain: rainbows get a frame number, bombs a time-based frame, thunder a random frame, animals a "blockL" name from the level data, and the rest their enum name. ActionIdle ignores all of that and writes _type.ToString() for everything except the super bomb. For a plain block the two agree. For every type with a special look they do not.

Take a rainbow whose timer stands at 7.3 without _itemRemoveColor. The Type setter and Update both turn that into "rainbow7". When the block goes back to idle, ActionIdle writes "blockRainbow", which follows none of the frame names used elsewhere. The atlas probably has no useful picture under that name, though that still has to be checked. Either way, it is not the frame the player was looking at a moment earlier.

Update hides part of this. Its idle branch rewrites the rainbow name the next time it gets there, and the bomb names are rewritten too. That repair depends on Update getting that far. The bomb lines sit after an early return that lets only ePlay and eEnd through, so a bomb that goes idle in any other game state keeps "blockBomb" with no frame digit. Even during play, the wrong name can last until this block's next Update.

Animals are worse off, because nothing in Update touches their background. If a block with a matching level entry goes idle, "blockL" plus its classInfo is replaced by the animal's enum name and stays that way. The monster friend loses "blockM" in the same manner. I don't know how often animals take this path, but the idle action should be right for whichever types reach it.

The underlying cause is that no single place answers what this block looks like at rest. The rainbow formula shows the same weakness: the modulus choice between 10 and 8, and between 5 and the shifted 3, is written out in the Type setter, again in Update and a third time in ActionRainbow. The last copy matters most, since it picks the colour to clear. If someone changes the frame count in one copy, the player sees one colour and clears another.

I could patch ActionIdle by adding more exclusions next to blockBombSuper. That would keep the frame for types whose name hasn't been touched, but a selected block carries its "_" sprite, and skipping the write would leave that name in place. The super bomb already has this gap: whatever name it holds on entering idle stays until Update overwrites it. Idle has to write the right name, not avoid writing one.

So I want two small private methods. GetRainbowFrame turns the timer into the current frame for either rainbow type. GetRestSpriteName returns the full sprite name for whatever type the block has, and uses GetRainbowFrame for the two rainbow cases. The Type setter, Update and ActionIdle all take the name from the second, and ActionRainbow takes its number from the first. The setter still owns the random start of the timer, the animal icon and the depth, since those belong to building the block and not to naming its sprite.

One case needs care: an animal type with no entry in _animalLevelData. Today the setter leaves the sprite name at its previous value, while idle writes the enum name. Those are different results, and I have no reason to alter either. GetRestSpriteName therefore returns null when nothing matches, and each caller supplies its own fallback: the setter keeps the current name, idle uses _type.ToString(). An unmatched type behaves exactly as it does now in both places.

The rainbow numbers must come out identical. With timer 7.3 and no _itemRemoveColor, the frame is 7 and ActionRainbow halves it to 3, so it clears BlockType value 4, as before. With timer 9.3 and _itemRemoveColor, 9 % 8 gives frame 1, the sprite is "rainbow1", half of 1 is 0, and value 1 is cleared. The present expression applies % and then / from left to right, so halving the returned frame is the same arithmetic.

For a double rainbow at 4.2, the normal frame is 4, giving "rainbowD4" and the A/B pair. With _itemRemoveColor it is 2 + 4 % 3, which is 3, giving "rainbowD3" and the C/A pair. Both match the present formulas. What differs is idle: the present line writes "blockRainbowDouble" in either case, and the new line writes "rainbowD4" or "rainbowD3".

ActionRainbow's else branch serves any type that isn't the double rainbow. GetRainbowFrame splits on the same condition, so a block of some other type put into the rainbow state still gets the 10 or 8 modulus. The timer starts at 0 and the setter gives it a non-negative random start, so I don't need to handle negative remainders.

Bombs keep the Time.time formula. At 1.25 seconds, 12 % 3 gives "blockBomb0", or "blockBombS0" for the super bomb. Since ActionIdle now writes the super bomb's current frame as well, its special exclusion has no purpose. Thunder draws one extra random frame on going idle; Update already draws one on every call, so this only affects which flicker picture shows. Its depth assignment in Update stays.

In Update, the two rainbow branches advance the timer by the same expression, so they can share one condition and then ask for the name. The empty blockBomb branch there does nothing and can go with them. The animation speed and the conditions under which frames advance stay as they are. Idle does not advance the timer either, so a rainbow returning to rest shows the frame that matches the colour it would clear at that moment.

A test should put each special type into eSelected and then eIdle and compare the sprite name before any Update runs. For a rainbow with a fixed timer it should expect the numbered frame, and for an animal with level data the "blockL" name. It should also pin the unmatched animal in both paths, a plain block returning to its enum name, and the agreement between the rainbow frame and the colour passed to RainbowBlock, with _itemRemoveColor on and off. Timers just below and above 8 and 10 are the useful values there, because that is where the two modes wrap.

@@ -33,40 +33,15 @@
             }
 
             if (_type == BlockType.blockRainbow) {
-                // Each rainbow block gets a random starting point. The integer part of the timer
-                // picks the frame, from 10 frames normally or 8 with _itemRemoveColor. For
-                // example, a timer of 5.7 gives "rainbow5" in both cases. ActionRainbow reads the
-                // same timer to choose the colour.
+                // Each rainbow block gets a random starting point; GetRainbowFrame turns the timer
+                // into the visible frame.
                 _rainbowIndexTimer = Random.value * 6.0f;
-                if (Global._itemRemoveColor) {
-                    _spriteBody.spriteName = "rainbow" + ((int)_rainbowIndexTimer % 8);
-                } else {
-                    _spriteBody.spriteName = "rainbow" + ((int)_rainbowIndexTimer % 10);
-                }
                 _spriteBody.depth = 2;
             } else if (_type == BlockType.blockRainbowDouble) {
-                // Double rainbows cycle through 5 frames. With _itemRemoveColor they use only
-                // frames 2 to 4, for example timer 4.2 gives 2 + 4 % 3 = "rainbowD3". This matches
-                // the pair selection in ActionRainbow.
                 _rainbowIndexTimer = Random.value * 5.0f;
-                if (Global._itemRemoveColor) {
-                    _spriteBody.spriteName = "rainbowD" + (2 + ((int)_rainbowIndexTimer % 3));
-                } else {
-                    _spriteBody.spriteName = "rainbowD" + ((int)_rainbowIndexTimer % 5);
-                }
                 _spriteBody.depth = 2;
-            } else if (_type == BlockType.blockBomb) {
-                // The frame comes from Time.time at 10 steps per second over 3 frames, the same
-                // formula Update uses while idle. For example, Time.time 1.25 gives 12 % 3 = frame
-                // 0.
-                _spriteBody.spriteName = "blockBomb" + ((int)(Time.time * 10.0f) % 3);
-                _spriteBody.depth = 2;
-            } else if (_type == BlockType.blockBombSuper) {
-                _spriteBody.spriteName = "blockBombS" + ((int)(Time.time * 10.0f) % 3);
-                _spriteBody.depth = 2;
-            } else if (_type == BlockType.blockThunder) {
-                // The thunder frame is random and is rerolled again every Update.
-                _spriteBody.spriteName = "blockThunder" + Random.Range(0, 3);
+            } else if (_type == BlockType.blockBomb || _type == BlockType.blockBombSuper
+                       || _type == BlockType.blockThunder) {
                 _spriteBody.depth = 2;
             } else if (_type > BlockType.eAnimalStart) {
                 _animalIcon = NGUITools.AddChild (gameObject, BlockManager.instance._objBlockAnimalIcon.gameObject).GetComponent<BlockAnimalIcon> ();
@@ -86,25 +61,13 @@
                 _animalIcon._texture.SetDimensions ((int)(_animalIcon._texture.width * 0.8f), (int)(_animalIcon._texture.height * 0.8f));
                 _animalIcon._texture.depth = 7;
 
-                if (_type == BlockType.eMonsterFriend) {
-                    _spriteBody.spriteName = "blockM" ;
-                } else {
-                    // The first matching entry in _animalLevelData decides the "blockL" sprite. If
-                    // no entry matches, the sprite name keeps its previous value.
-                    foreach (AnimalInfo animal in Global.instance._animalLevelData) {
-                        if (animal._type == _type) {
-                            _spriteBody.spriteName = "blockL" + animal.classInfo;
-                            break;
-                        }
-                    }
-                }
                 _spriteBody.depth = 1;
             } else {
-                // Plain blocks use the enum name as the sprite name, so each such BlockType value
-                // needs a sprite of that exact name.
-                _spriteBody.spriteName = _type.ToString();
                 _spriteBody.depth = 1;
             }
+
+            // An animal without level data keeps the previous sprite name.
+            _spriteBody.spriteName = GetRestSpriteName() ?? _spriteBody.spriteName;
 
             // アニマルブロックはあたり判定なし
             if (_type > BlockType.eAnimalStart) {
@@ -300,6 +263,53 @@
     {
     }
 
+    /// <summary>
+    /// The frame a rainbow block shows now, taken from the integer part of the timer. ActionRainbow
+    /// clears by this same frame. A rainbow has 10 frames, or 8 with _itemRemoveColor. A double
+    /// rainbow has 5, or only frames 2 to 4 with _itemRemoveColor; timer 4.2 then gives frame 3.
+    /// </summary>
+    private int GetRainbowFrame()
+    {
+        int step = (int)_rainbowIndexTimer;
+        if (_type == BlockType.blockRainbowDouble) {
+            return Global._itemRemoveColor ? 2 + step % 3 : step % 5;
+        }
+        return Global._itemRemoveColor ? step % 8 : step % 10;
+    }
+
+    /// <summary>
+    /// The sprite name of this block while it is not selected. Returns null for an animal type that
+    /// has no entry in _animalLevelData, so the caller chooses the fallback.
+    /// </summary>
+    private string GetRestSpriteName()
+    {
+        if (_type == BlockType.blockRainbow) {
+            return "rainbow" + GetRainbowFrame();
+        } else if (_type == BlockType.blockRainbowDouble) {
+            return "rainbowD" + GetRainbowFrame();
+        } else if (_type == BlockType.blockBomb) {
+            // Bombs run through 3 frames at 10 steps per second.
+            return "blockBomb" + ((int)(Time.time * 10.0f) % 3);
+        } else if (_type == BlockType.blockBombSuper) {
+            return "blockBombS" + ((int)(Time.time * 10.0f) % 3);
+        } else if (_type == BlockType.blockThunder) {
+            // The thunder frame is random on every call.
+            return "blockThunder" + Random.Range(0, 3);
+        } else if (_type > BlockType.eAnimalStart) {
+            if (_type == BlockType.eMonsterFriend) {
+                return "blockM";
+            }
+            foreach (AnimalInfo animal in Global.instance._animalLevelData) {
+                if (animal._type == _type) {
+                    return "blockL" + animal.classInfo;
+                }
+            }
+            return null;
+        }
+        // Plain blocks need a sprite named exactly like their BlockType value.
+        return _type.ToString();
+    }
+
     void LateUpdate()
     {
         //forward block hidden
@@ -339,7 +349,7 @@
         // The thunder flicker runs before the game-state check, so it animates in every game
         // state.
         if (_type == BlockType.blockThunder) {
-            _spriteBody.spriteName = "blockThunder" + Random.Range(0, 3);
+            _spriteBody.spriteName = GetRestSpriteName();
             _spriteBody.depth = 2;
         }
 
@@ -348,10 +358,8 @@
             return;
         }
 
-        if (_state == BlockState.eIdle && _type == BlockType.blockBomb) {
-            _spriteBody.spriteName = "blockBomb" + ((int)(Time.time * 10.0f) % 3);
-        } else if (_state == BlockState.eIdle && _type == BlockType.blockBombSuper) {
-            _spriteBody.spriteName = "blockBombS" + ((int)(Time.time * 10.0f) % 3);
+        if (_state == BlockState.eIdle && (_type == BlockType.blockBomb || _type == BlockType.blockBombSuper)) {
+            _spriteBody.spriteName = GetRestSpriteName();
         }
         
 
@@ -380,24 +388,11 @@
                 BlockManager.instance.BlockUpdata();
             }
         }else if(_state == BlockState.eIdle){
-            if (_type == BlockType.blockRainbow) {
+            if (_type == BlockType.blockRainbow || _type == BlockType.blockRainbowDouble) {
                 // The frame advances at rainbowChangeSpeed frames per unscaled second. For
                 // example, at speed 5 the frame changes every 0.2 s.
                 _rainbowIndexTimer += Global._deltaTimeNoScale *  LevelManager.instance.rainbowChangeSpeed;
-                if (Global._itemRemoveColor) {
-                    _spriteBody.spriteName = "rainbow" + ((int)_rainbowIndexTimer % 8);
-                } else {
-                    _spriteBody.spriteName = "rainbow" + ((int)_rainbowIndexTimer % 10);
-                }
-            } else if (_type == BlockType.blockRainbowDouble) {
-                _rainbowIndexTimer += Global._deltaTimeNoScale *  LevelManager.instance.rainbowChangeSpeed;
-                if (Global._itemRemoveColor) {
-                    _spriteBody.spriteName = "rainbowD" + (2 + ((int)_rainbowIndexTimer % 3));
-                } else {
-                    _spriteBody.spriteName = "rainbowD" + ((int)_rainbowIndexTimer % 5);
-                }
-            } else if (_type == BlockType.blockBomb) {
-
+                _spriteBody.spriteName = GetRestSpriteName();
             }
 
             if (bHint) {
@@ -578,11 +573,9 @@
         
         _spriteBody.enabled = true;
 
-        // Other types revert from the selected "_" sprite. Super bombs keep their animated frame,
-        // and Update overwrites idle bomb frames anyway.
-        if (_type != BlockType.blockBombSuper) {
-            _spriteBody.spriteName = _type.ToString();
-        }
+        // The block reverts from the selected "_" sprite to the look the Type setter gives it. An
+        // animal without level data falls back to its enum name.
+        _spriteBody.spriteName = GetRestSpriteName() ?? _type.ToString();
         
         // Cherries do not survive on idle blocks during a bonus stage or the blueberry event.
         if (Global.IsBonusStage() || Global._gameEventBlueberry) {
@@ -741,10 +734,7 @@
         // The colour pair uses the same timer formula as the visible frame. With _itemRemoveColor,
         // type is 2 to 4, so only the pairs D/C, C/A and A/B can occur.
         if (Type == BlockType.blockRainbowDouble) {
-            int type = (int)_rainbowIndexTimer % 5;
-            if (Global._itemRemoveColor) {
-                type = 2 + ((int)_rainbowIndexTimer % 3);
-            }
+            int type = GetRainbowFrame();
 
             if (type == 0) {
                 BlockManager.instance.RainbowBlock(this, BlockType.blockB, BlockType.blockE);
@@ -762,10 +752,7 @@
             // Pairs of frames share one colour, which is passed as BlockType value type+1. For
             // example, frame 7 gives 7 / 2 = 3, so BlockType 4 is cleared. With _itemRemoveColor
             // the 8 frames give values 1 to 4.
-            int type = (int)_rainbowIndexTimer % 10 / 2;
-            if (Global._itemRemoveColor) {
-                type = (int)_rainbowIndexTimer % 8 / 2;
-            }
+            int type = GetRainbowFrame() / 2;
 
             BlockManager.instance.RainbowBlock(this, (BlockType)(type+1), BlockType.none);
         }
